The translator gives almost no usable diagnostics. When the file for the configured language is missing, the log shows only a null stream and never the resource name that was tried. When no file loads at all, the error line just prints that null again. A malformed file throws without any log entry saying which file failed. Keys with no translation fall back to their own text and leave no trace. I want the log to answer which file was looked for, which file was used, how many entries it holds, and which keys are untranslated, without changing what lookups return.

The constructor builds the resource name inline inside the call to `GetManifestResourceStream` and then logs only the resulting stream under the label "stream". When the lookup fails, the log line is "stream" with a null value, and the name actually tried is never written anywhere. The English fallback repeats the same pattern. The final error branch prints `s` under "ERROR" at a point where `s` is known to be null, so the one line meant to flag a real failure carries no information. Someone chasing a missing translation file cannot tell from the log whether the language code was wrong, the assembly name differed, or the file was never embedded.

I am going to keep the name in a local `resourceName` and reuse it for the lookup and for every log line. The fallback branch will first log that no resource exists for `ConfigurationController.lang`, then log the English name it tries. If both lookups fail, the error branch will log the last name tried and then enumerate `assembly.GetManifestResourceNames()`, one line per embedded resource. That listing is the most useful thing at this point. A file whose folder is not named `resources` shows up as a near-miss among the listed names, and one whose build action is not "embedded resource" shows up by its absence. The method is in the standard reflection API the file already uses. I considered logging only the names tried. The listing matters, though, because a wrong guess about the naming scheme is the likeliest cause.

Parsing today is a bare call to `JsonConvert.DeserializeObject`. The comment says a parse error escapes the constructor, and that behaviour has to stay. Swallowing the error would silently turn every string into its key. The instance is created in a static property initializer on `MainWifiController`, so the exception probably surfaces as a type initialization failure far from this file. I will wrap the call in a try/catch on `JsonException`, log the resource name with `ex.Message` under "ERROR", and rethrow with a bare `throw;` so the stack trace survives. `JsonException` is the base of the reader and serialization exceptions Newtonsoft throws, and its namespace is already imported. After the using block I will log the entry count on success. If the file holds the JSON literal null, the dictionary stays null, and that case gets an explicit "ERROR" line instead of passing silently.

The indexer is the other gap. A missing key returns the key itself, which is intended, but nothing records it. A new private `ReportMissingKey` will log each untranslated key once. A `HashSet<string>` remembers which keys were already reported, because labels are looked up repeatedly on every screen refresh and logging each time would flood the console. The set is guarded by a lock, since the indexer may be reached from more than one thread. The log line should name the file in use rather than the configured language, because after a fallback those differ. For that I will record the chosen name in a `_LoadedResource` field once a stream is found. When no file loaded, the label reads "no file". `HashSet` comes from `System.Collections.Generic`, which is already imported.

Return values do not change. The indexer still returns `id` or the dictionary value under the same condition. A null `id` against a loaded dictionary still throws from `ContainsKey` before the new code runs. Against a null dictionary it still returns null, and `HashSet.Add(null)` accepts that. The constructor still returns early with a null dictionary when no file is found, and still throws on bad JSON. Only the calls to `DebugController.PrintToConsole` change. I stick to the "INFOS" and "ERROR" levels already used. The comments about the missing English file and about parse errors need mending to mention the new logging and the rethrow.

Take the language "de" with no `de` file and a valid English file. Today the log shows "stream" null, then "stream" with the English stream. With the change it shows the full `.resources.de.json` name with null, a line saying there is no resource for "de", the `.resources.en.json` name with the stream, and then "entries in" that name with the count. Looking up "Connect" when it is absent returns "Connect" in both cases. The new code also logs it once as missing in the English resource, and a second lookup of "Connect" logs nothing.

Suppose instead that both files are absent. Today the log ends with "ERROR" "stream" null. With the change it ends with the English name under "no resource named", followed by one "available resource" line for each embedded name.

A test should confirm several things. A missing key is reported exactly once across repeated lookups while the key is still returned each time. Malformed JSON still throws out of the constructor. A null-literal file leaves lookups returning their keys.

@@ -17,15 +17,35 @@
 
         Dictionary<string, string> _DicoTranslate;
 
+        // Name of the embedded file actually loaded, null when none was found
+        string _LoadedResource;
+
+        // Keys already reported as untranslated, so each one is logged only once
+        readonly HashSet<string> _MissingKeys = new HashSet<string>();
+
         /// <summary>get TranslatorController with ID</summary>
         public string this[string id]
         {
             get {
                 if (_DicoTranslate == null || _DicoTranslate.ContainsKey(id) == false)
+                {
+                    ReportMissingKey(id);
                     return id;
+                }
                 else
                     return _DicoTranslate[id];
             }
+        }
+
+        /// <summary>Log an untranslated key the first time it is asked for</summary>
+        void ReportMissingKey(string id)
+        {
+            lock (_MissingKeys)
+            {
+                if (_MissingKeys.Add(id) == false)
+                    return;
+            }
+            DebugController.PrintToConsole(mc, "this[]", "ERROR", "missing key in " + (_LoadedResource ?? "no file"), id);
         }
 
         /// <summary>TranslatorController</summary>
@@ -39,39 +59,59 @@
             DebugController.PrintToConsole(mc, mt, "INFOS", "assembly", assembly);
 
             // Retrieve the Stream.
-            Stream s = assembly.GetManifestResourceStream(assembly.GetName().Name + ".resources." + ConfigurationController.lang + ".json");
+            string resourceName = assembly.GetName().Name + ".resources." + ConfigurationController.lang + ".json";
+            Stream s = assembly.GetManifestResourceStream(resourceName);
             // The resource name is built from the assembly name plus ".resources." plus the
             // language code and ".json", so the language "fr" looks for a name ending in
             // ".resources.fr.json".
-            DebugController.PrintToConsole(mc, mt, "INFOS", "stream", s);
+            DebugController.PrintToConsole(mc, mt, "INFOS", "stream " + resourceName, s);
 
             // Lang not found, we use EN
             if(s == null)
             {
                 // Falls back to the English file when no file exists for the configured language.
                 // The language is read only here, so a later change needs a new instance.
-                s = assembly.GetManifestResourceStream(assembly.GetName().Name + ".resources.en.json");
-                DebugController.PrintToConsole(mc, mt, "INFOS", "stream", s);
+                DebugController.PrintToConsole(mc, mt, "INFOS", "no resource for lang", ConfigurationController.lang);
+                resourceName = assembly.GetName().Name + ".resources.en.json";
+                s = assembly.GetManifestResourceStream(resourceName);
+                DebugController.PrintToConsole(mc, mt, "INFOS", "stream " + resourceName, s);
             }
 
-            // If the English file is also missing, the constructor returns with the dictionary
-            // still null, and every lookup returns its key unchanged.
+            // If the English file is also missing, the constructor logs the embedded resource
+            // names and returns with the dictionary still null, and every lookup returns its key
+            // unchanged.
             if (s == null)
             {
-                DebugController.PrintToConsole(mc, mt, "ERROR", "stream", s);
+                DebugController.PrintToConsole(mc, mt, "ERROR", "no resource named", resourceName);
+                foreach (string name in assembly.GetManifestResourceNames())
+                    DebugController.PrintToConsole(mc, mt, "ERROR", "available resource", name);
                 return;
             }
+            _LoadedResource = resourceName;
 
             // Retrieve TranslatorController array
             using (StreamReader sr = new StreamReader(s))
             {
                 DebugController.PrintToConsole(mc, mt, "INFOS", "sr", sr);
                 // The file must hold one flat JSON object mapping strings to strings. A parse
-                // error here is not caught and escapes the constructor. A file containing only the
-                // JSON literal null leaves the dictionary null, so lookups again fall back to the
-                // key.
-                _DicoTranslate = JsonConvert.DeserializeObject<Dictionary<string, string>>(sr.ReadToEnd());
+                // error here is logged and rethrown, so it still escapes the constructor. A file
+                // containing only the JSON literal null leaves the dictionary null, so lookups
+                // again fall back to the key.
+                try
+                {
+                    _DicoTranslate = JsonConvert.DeserializeObject<Dictionary<string, string>>(sr.ReadToEnd());
+                }
+                catch (JsonException ex)
+                {
+                    DebugController.PrintToConsole(mc, mt, "ERROR", "parse " + resourceName, ex.Message);
+                    throw;
+                }
             }
+
+            if (_DicoTranslate == null)
+                DebugController.PrintToConsole(mc, mt, "ERROR", "no entries in", resourceName);
+            else
+                DebugController.PrintToConsole(mc, mt, "INFOS", "entries in " + resourceName, _DicoTranslate.Count);
         }
     }
 }
